The text styles button in the ribbon often shows a label that does not identify the current style. A name made of one long word is cut on the first line while the second line stays empty. Names that differ only in a closing number, such as list levels, can end up with the same label. A single long word should continue on the second line, and a closing number should stay visible when the second line is shortened. Whenever the label still drops part of the name, the tooltip title should also give the full name. Names that fit today must keep their label.

The label comes from GetDisplayText, which splits the DisplayName at spaces and packs the words greedily into two lines. The first line may be 60 pixels wide and wraps at a word boundary, and the second may be 54 pixels wide and gets an ellipsis. That works for short names. It breaks down in two situations where the label loses exactly the text that would tell the user which style is active.

The first situation is a name that is a single long word. GetDisplayLine takes the word, finds it wider than maxWidth and returns TruncateText straight away. By then index already equals splitDisplayName.Length, so the second call returns string.Empty. The word loses its end although a whole line below it is free.

The second situation is a name whose second line overflows. The loop stops at the first word that does not fit, appends it to nextText and lets TruncateText remove characters from the end. Any words after that one are never considered. If the name ends in a number, that number is the first thing to go, and it is often the only difference between two sibling styles.

The tooltip does not make up for either loss, because ToolTipTitle always returns Resources.TextStylesRibbonTooltip. A user who sees a shortened label therefore gets no help from hovering over the button. I want the label to use its space better, and I want the tooltip to cover the names that are still too long.

Take "Numbered Paragraph Level 2", and assume that "Numbered Paragraph" is wider than 60 pixels, that "Paragraph" fits in 54 and that "Paragraph Level" does not. Today the first line is "Numbered", and the second is a shortened form of "Paragraph Level", perhaps "Paragrap…". "Numbered Paragraph Level 3" gives exactly the same label. With the new layout the second line becomes something like "Paragra… 2" for the first name and "Paragra… 3" for the other. The exact cut depends on the font, but the number survives.

Now take "Zwischenüberschrift", and assume that it is wider than 60 pixels. Today the result is a shortened word, a line break and nothing after it. In the new layout the first line holds as much of the word as fits together with a hyphen, for example "Zwischen-", and the second line holds the remainder, "überschrift". If that remainder is wider than 54 pixels, it is shortened with an ellipsis like any other second line.

I considered breaking every long first word this way, even when more words follow. I decide against it, because the remainder of the word would then take the second line away from those words. For a long word followed by "Level 2", the present label shows a shortened word and then "Level 2", which is more useful than two pieces of the same word. So only a name without any space is broken, and in longer names the first word is still cut with an ellipsis.

Wider limits or a smaller font would be another way out, but 60 and 54 presumably match the space that the ribbon gives the button, and nothing here suggests that more is available. I keep both numbers and give them names, FirstLineWidth and SecondLineWidth, since several methods now need them. The measuring call moves into a small Fits method that uses the same font and treats a width equal to the limit as fitting, just as the present comparison does.

The hyphen needs some care. It suits scripts with upper and lower case, but it would look wrong in the middle of Japanese or Chinese text, where a long name without spaces is quite normal. I therefore add it only when the last character before the break is an upper or lower case letter. This also means that a break right after an existing hyphen does not produce two of them. The break must not separate a surrogate pair either, so the loop moves back one more character when the remainder would start with a low surrogate.

For the second line I treat only a last word made entirely of digits as a closing number. Keeping any last word would cost too much of the 54 pixels and would change many labels that read well enough today. The text before the number is shortened until the whole line, including the ellipsis and the number, fits. If the number is so long that no such line fits, the method falls back to TruncateText and behaves as it does now.

That fallback passes the whole remaining text to TruncateText instead of only the words up to the first overflow. The outcome is the same, because TruncateText removes characters from the end until the result fits, and any text that includes the overflowing word in full is already too wide. TruncateText itself keeps its signature and its behaviour, which matters because it is internal and could have other callers.

The layout now also reports whether it dropped anything, and ToolTipTitle uses that answer. When the label is complete, or when no style is set, the title remains the plain resource text. When something is missing, the display name follows in parentheses, so no new translated text is needed. A word that is merely broken over two lines counts as complete. The tooltip runs the layout again when it is read, which costs a few text measurements on a very short string, and this avoids state that could go stale when the selection moves. Whether the ribbon reads the title each time it shows the tooltip still has to be checked; if it does not, the title could lag behind the label.

Other commands call ApplyStyle, NotifyStyleChanged and Update on this command, and none of those members has to change. GetDisplayText is private, so it can take the name as a parameter and become static without affecting anyone. The Text getter keeps its fallback to Resources.TextStylesNewline when there is no style.

Tests should choose names by measuring them with MetroTheme.DefaultFont rather than by assuming fixed character counts. They should pin down that a fitting name keeps its label and the plain tooltip title, and that a single long word spans both lines without losing a character. Two long names that differ only in their closing number should produce different labels. A name with a long first word followed by others should still show the next word at the start of line two, with the full name in the tooltip title. A long name without spaces in a script without case should break without a hyphen.

@@ -1,6 +1,7 @@
 /*
  * Backs the ribbon's text styles button. Its label shows the name of the style at the cursor on up
- * to two lines. It enables itself only while rich text on a slide is being edited with style
+ * to two lines, and its tooltip title adds the full name when the label drops part of it. It
+ * enables itself only while rich text on a slide is being edited with style
  * support, and it builds its popup lazily. Static helpers apply a style to the current block
  * inside one undo group, and they broadcast style changes by clearing the thumbnails of slides
  * that share the current master. The constructor subscribes to formatter context changes, so the
@@ -28,6 +29,10 @@
 
     internal sealed class RibbonTextStylesCommand : BaseCommand, IRibbonPopupCommand
     {
+        // Widths in pixels that the two lines of the label may take up.
+        private const int FirstLineWidth = 60;
+        private const int SecondLineWidth = 54;
+
         private RibbonTextStylesPopup popup;
 
         public override string Text
@@ -38,11 +43,23 @@
                 if (FormatterContext.TextStyle is null)
                     return Resources.TextStylesNewline;
 
-                return GetDisplayText();
-            }
-        }
-
-        public override string ToolTipTitle => Resources.TextStylesRibbonTooltip;
+                return GetDisplayText(FormatterContext.TextStyle.DisplayName, out _);
+            }
+        }
+
+        public override string ToolTipTitle
+        {
+            get
+            {
+                var displayName = FormatterContext.TextStyle?.DisplayName;
+                if (displayName is null)
+                    return Resources.TextStylesRibbonTooltip;
+
+                // The full name is added only when the label cannot show all of it.
+                GetDisplayText(displayName, out var truncated);
+                return truncated ? $"{Resources.TextStylesRibbonTooltip} ({displayName})" : Resources.TextStylesRibbonTooltip;
+            }
+        }
 
         private RibbonTextStylesCommand()
         {
@@ -116,48 +133,70 @@
             FormatterContext.NotifyTextStyleChanged();
         }
 
-        private string GetDisplayText()
-        {
-            // Words are packed greedily into lines. The first line may be up to 60 pixels wide and
-            // wraps at a word boundary. The second line may be up to 54 pixels wide and gets an
-            // ellipsis instead of wrapping. For example, if "Heading Level" measures wider than
-            // 60, line one is "Heading" and line two starts with "Level".
-            var splitDisplayName = FormatterContext.TextStyle.DisplayName.Split(' ');
-
-            var index = 0;
-
-            // index is shared by both calls, so the second line begins at the first word the first
-            // line did not take.
-            string GetDisplayLine(bool wrap, int maxWidth)
-            {
-                if (index >= splitDisplayName.Length)
-                    return string.Empty;
-
-                var line = new StringBuilder(splitDisplayName[index++]);
-
-                var size = TextRenderer.MeasureText(line.ToString(), MetroTheme.DefaultFont);
-                // A single word wider than the limit is truncated, even on the wrapping first
-                // line.
-                if (size.Width > maxWidth)
-                    return TruncateText(line, maxWidth);
-
-                while (index < splitDisplayName.Length)
+        // Lays the name out on two lines; truncated tells whether the label drops part of it.
+        private static string GetDisplayText(string displayName, out bool truncated)
+        {
+            var line1 = GetFirstLine(displayName, out var rest, out truncated);
+            if (Fits(rest, SecondLineWidth))
+                return line1 + "\n" + rest;
+
+            truncated = true;
+            return line1 + "\n" + ShortenSecondLine(rest);
+        }
+
+        private static string GetFirstLine(string displayName, out string rest, out bool truncated)
+        {
+            truncated = false;
+            var words = displayName.Split(' ');
+            if (words.Length == 1 && displayName.Length > 1 && !Fits(displayName, FirstLineWidth))
+                return BreakWord(displayName, out rest);
+
+            // Words are packed greedily. For example, if "Heading Level" is too wide, line one is
+            // "Heading" and line two starts with "Level". A first word that is too wide by itself
+            // is truncated, so that the words after it keep the second line.
+            var line = new StringBuilder(words[0]);
+            var index = 1;
+            truncated = !Fits(words[0], FirstLineWidth);
+            while (!truncated && index < words.Length && Fits($"{line} {words[index]}", FirstLineWidth))
+                line.Append($" {words[index++]}");
+
+            rest = string.Join(" ", words.Skip(index));
+            return truncated ? TruncateText(line, FirstLineWidth) : line.ToString();
+        }
+
+        private static string BreakWord(string word, out string rest)
+        {
+            var length = word.Length;
+            string line;
+            do
+            {
+                length--;
+                line = word.Substring(0, length);
+                // Scripts without upper and lower case, such as Japanese, break without a hyphen.
+                if (char.IsUpper(line[length - 1]) || char.IsLower(line[length - 1]))
+                    line += "-";
+            } while (length > 1 && (char.IsLowSurrogate(word[length]) || !Fits(line, FirstLineWidth)));
+
+            rest = word.Substring(length);
+            return line;
+        }
+
+        private static string ShortenSecondLine(string text)
+        {
+            // A closing number is often all that tells two styles apart, so the ellipsis goes in
+            // front of it.
+            var split = text.LastIndexOf(' ');
+            if (split > 0 && split < text.Length - 1 && text.Skip(split + 1).All(char.IsDigit))
+            {
+                for (var length = split - 1; length > 0; length--)
                 {
-                    var nextText = $"{line} {splitDisplayName[index]}";
-                    size = TextRenderer.MeasureText(nextText, MetroTheme.DefaultFont);
-                    if (size.Width > maxWidth)
-                        return wrap ? line.ToString() : TruncateText(new StringBuilder(nextText), maxWidth);
-
-                    line.Append($" {splitDisplayName[index++]}");
+                    var line = $"{text.Substring(0, length).TrimEnd()}…{text.Substring(split)}";
+                    if (Fits(line, SecondLineWidth))
+                        return line;
                 }
-
-                return line.ToString();
-            }
-
-            var line1 = GetDisplayLine(true, 60);
-            var line2 = GetDisplayLine(false, 54);
-
-            return line1 + "\n" + line2;
+            }
+
+            return TruncateText(new StringBuilder(text), SecondLineWidth);
         }
 
         internal static string TruncateText(StringBuilder line, int maxWidth)
@@ -173,5 +212,10 @@
             } while (size.Width > maxWidth);
             return $"{line}…";
         }
+
+        private static bool Fits(string text, int maxWidth)
+        {
+            return TextRenderer.MeasureText(text, MetroTheme.DefaultFont).Width <= maxWidth;
+        }
     }
 }
